The aggressive tutorial enemy repeats the same steps in several places. Its heading toward the player is worked out twice, the collider is switched on twice in a row when the ring finishes, and the ring-complete logic sits inside an inline tween callback. This makes the attack sequence hard to follow. It also means a future change to how the enemy aims or re-arms has to be made in two places, or the spawn and the player-contact reset will drift apart. Please consolidate these steps without changing what the enemy does in play.

Right now the enemy becomes hostile in two stages. When the ring tween in `SpawnEnemy` completes, the anonymous callback enables `myCollider`, sets `_hostile`, calls `TutorialManager.instance.CompletedTutorial()` and then calls `TriggerEnemyEffect`. That method enables `myCollider` again, calls `TurnToBadEnemy` and computes `_dir` from the player's position. Separately, `OnEnemyCollidedWithPlayer` moves the enemy to a viewport point, zeroes the rigidbody velocity, enables the collider and computes `_dir` with exactly the same expression. So "arm the collider and aim at the player" is written out twice, and the first collider enable in the callback does nothing because `TriggerEnemyEffect` repeats it immediately.

The duplication matters because aiming is the heart of this enemy. If someone later changes the aim, for example to lead the player or to ignore z, the spawn path and the contact-reset path would need the same edit. Missing one would quietly give the tutorial two different behaviours. I want one private method, `LockOntoPlayer`, that enables the collider and sets `_dir`. Both `TriggerEnemyEffect` and the player-contact handler should call it.

The inline lambda on `OnComplete` is the other awkward spot. It mixes tutorial bookkeeping with enemy state, and its first line is redundant. I'll move its body into a named `BeginAttack` method and pass that to `OnComplete` as a method group. DOTween's `TweenCallback` is a parameterless void delegate, so this conversion is fine. `BeginAttack` keeps the original order: set `_hostile`, advance the tutorial, then run `TriggerEnemyEffect`. I'm deliberately not folding `_hostile` and `CompletedTutorial` into `TriggerEnemyEffect` itself. It is a protected override, and the base class probably has its own idea of when it fires. Tying the tutorial advance to it could advance the tutorial an extra time if the base ever calls it.

The viewport computation in the contact handler is three lines that build and flatten a respawn point. I'll pull it into `GetRespawnPosition`, which returns the world position of viewport (.5, .8) with z forced to 0. That leaves the handler reading as reposition, stop, re-aim. The comment about the viewport moves with the code. The remark that skipping the base call keeps this contact away from GameOver stays on the handler, where it still applies.

There is one ordering shift I need to think through. In the ring callback, the collider used to be switched on before `CompletedTutorial`, and in `TriggerEnemyEffect` before `TurnToBadEnemy`. Now it is switched on only inside `LockOntoPlayer`, after `TurnToBadEnemy`. All of this runs synchronously inside one tween callback, so no physics step can land in between. The collider ends the callback enabled, just as before. If `TurnToBadEnemy` touches the collider at all, which still has to be checked but seems unlikely given `SpawnEnemy` disables it explicitly right after calling it, the new order is the safer one because the enable comes last.

Here is a worked example. Say the ring closes with the enemy at (0, 4, 0) and the player at (3, 0, 0). Today `_dir` becomes (3, -4, 0) normalised, which is (0.6, -0.8, 0). `UpdateEnemy` then moves the enemy by that vector times `_speed` and `Time.deltaTime` each frame. With `LockOntoPlayer` the identical expression runs, giving the same (0.6, -0.8, 0). Now take player contact when `GetWorldPosFromViewport(.5f, .8f)` returns (0, 3.2, -10). Today `localPos` becomes (0, 3.2, 0), the enemy is placed there, and it aims from that point. With `GetRespawnPosition` the same (0, 3.2, 0) comes back, the position is set before `LockOntoPlayer` runs, and so the aim is computed from the new spot exactly as now.

Nothing a caller sees changes. `SpawnEnemy`, `TriggerEnemyEffect`, `UpdateEnemy` and both collision overrides keep their signatures. The new members are private, and `_speed` stays the only public field. The wall handler is untouched, so it still removes the enemy through the base and advances the tutorial. The comment in `SpawnEnemy` about `_hostile` holding the enemy still until the tween completes remains true.

A play-mode test should pin down three things. First, `CompletedTutorial` fires exactly once when the ring finishes and once more on a wall hit. Second, `_dir` after spawn points from the enemy's position at ring completion toward the player. Third, after player contact the enemy sits at the viewport point with z of 0 and zero velocity, its collider is enabled, and its new heading is computed from that point.

@@ -37,21 +37,23 @@
         myCollider.enabled = false;
         // Get ready up
         transform.DOScale(1f, .1f).SetEase(Ease.OutBack, .5f);
-        ringTransform.DOScale(mySpriteRenderer.transform.localScale, _spawnTimer).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            myCollider.enabled = true;
-            _hostile = true;
-            TutorialManager.instance.CompletedTutorial();
-            TriggerEnemyEffect();
-        });
+        ringTransform.DOScale(mySpriteRenderer.transform.localScale, _spawnTimer).SetEase(Ease.Linear).OnComplete(BeginAttack);
+    }
+
+    // Runs once the ring has closed: the enemy turns hostile, the tutorial moves on and the
+    // enemy locks its heading onto the player.
+    void BeginAttack()
+    {
+        _hostile = true;
+        TutorialManager.instance.CompletedTutorial();
+        TriggerEnemyEffect();
     }
     protected override void TriggerEnemyEffect()
     {
         SoundManager.instance.PlayOneShotAudio(AudioID.NORMAL_ENEMY);
         ringTransform.gameObject.SetActive(false);
-        myCollider.enabled = true;
         TurnToBadEnemy();
-        _dir = (PlayerManager.instance.player.transform.position - transform.position).normalized;
+        LockOntoPlayer();
     }
     protected override void UpdateEnemy()
     {
@@ -59,6 +61,13 @@
         {
             transform.position += _dir * Time.deltaTime * _speed;
         }
+    }
+
+    // Arms the collider and aims straight at where the player is right now.
+    void LockOntoPlayer()
+    {
+        myCollider.enabled = true;
+        _dir = (PlayerManager.instance.player.transform.position - transform.position).normalized;
     }
 
     public override void OnEnemyCollidedWithWalls(Collision2D col)
@@ -69,13 +78,17 @@
 
     public override void OnEnemyCollidedWithPlayer(Collision2D col)
     {
-        // Viewport (.5, .8) is centred horizontally, 80% up the screen; with no base call, this
-        // contact never reaches GameOver.
+        // With no base call, this contact never reaches GameOver.
+        transform.position = GetRespawnPosition();
+        myRigidBody.velocity = Vector2.zero;
+        LockOntoPlayer();
+    }
+
+    // Viewport (.5, .8) is centred horizontally, 80% up the screen, flattened onto z = 0.
+    Vector3 GetRespawnPosition()
+    {
         Vector3 localPos = CameraManager.instance.GetWorldPosFromViewport(.5f, .8f);
         localPos.z = 0;
-        transform.position = localPos;
-        myRigidBody.velocity = Vector2.zero;
-        myCollider.enabled = true;
-        _dir = (PlayerManager.instance.player.transform.position - transform.position).normalized;
+        return localPos;
     }
 }
